Calendar reservations always arrive without their notes. The reservation query fetches the observations, but they never reach the event, and nothing fails to reveal it. Activity durations and reservation colours have the same gap: the code looks for values that neither query fetches and silently uses its defaults. Reservation events should carry their stored observations as notes, and what the service reads from each result should be explicit enough that such a mismatch is hard to miss. Activities still last 30 minutes, open reservations stay blue, and a missing completion flag or reservation date still stops the listing with an error.

The reservation half of ListarEventosAsync selects r.Observaciones under the alias Observaciones, yet the event it builds takes its notes from row.Notas. No column of that name is in the reservation select list. The row is dynamic, and Dapper's dynamic row answers null for a name it does not hold, so the assignment succeeds and the notes are always empty. The text is fetched from the database on every call and then dropped.

The same slip appears twice more, in a quieter form. The activity loop reads row.DuracionMinutos and falls back to 30 when it is null, but the activity query selects no such column, so the fallback is the only path ever taken. The reservation loop reads row.Color and falls back to #3788d8, and again no column supplies a colour. Both lines suggest a per-row setting that does not exist in practice, and the comments beside them repeat the suggestion.

The common cause is QueryAsync with a dynamic type argument. The compiler checks none of the member names, and the library does not complain about them at run time either. Changing only the notes line would cure the symptom people can see, but it would leave the loops open to the next slip of the same kind. I therefore want each query to have a declared row type, with the loops reading from that.

Two small private classes, FilaActividad and FilaReserva, do this. Their properties carry the names of the selected columns, which is how Dapper matches them. Once a loop variable has one of these types, reading Notas from a reservation row does not compile, because FilaReserva has Observaciones instead. The event's notes then come from row.Observaciones, which is the value the query has been returning all along.

This has a limit that I should keep in mind. The SQL is still a string, so a property whose alias is missing from the select list stays at its default without complaint. What improves is that the mismatch can now exist only between a short list of properties and a short list of columns. To make that comparison simple, I bring the two lists into exact agreement, so that any difference between them is a mistake.

That agreement means trimming columns nobody reads. In the activity query these are IdContacto, IdProspecto, IdSource, IdOportunidad and Creador. The last is misleading as well, since it is c.Nombre, the same expression the query already returns as Cliente. In the reservation query they are Subtipo, Fecha and IdUsuarioSolicita; the event's own Subtipo is filled from the status. The rows never leave the method, so only the loops could miss these columns. The date condition still uses r.Fecha and the user join still uses its key, since neither depends on the select list.

I consider selecting a duration and a colour so that the two fallbacks become real, and decide against it. The aliases tell me nothing about whether the tables hold such columns, and naming one that does not exist would make the whole query fail. That would be a new feature needing a look at the schema first. What the calendar does today is fixed, so I state it as fixed: DuracionActividadMinutos is 30 and ColorReservaAbierta is #3788d8, each with a comment saying that the query reads no such value.

Null handling needs care, because typed mapping is more forgiving than the dynamic casts. Today, casting a null FechaInicio to DateTime throws. If the property were a plain DateTime, Dapper would leave it at its default, and the calendar would receive a reservation starting at 0001-01-01T00:00:00. That is worse than an error, because it would sort first and look like data. A plain bool for Completado would likewise turn a missing flag into a pending activity without anyone deciding so.

So Completado, FechaInicio and FechaFin are nullable in the row classes, and the loops take their Value. A missing one still stops the call, as it does now. The exception type does change, from the runtime binder's exception to InvalidOperationException, and I accept that: it is improbable that anyone catches the binder's exception on purpose. Whether such rows should be skipped or given a substitute date is a separate product question. The activity's Fecha can stay a plain DateTime, since the range condition already rejects rows where it is null.

The text columns are nullable too, because several come through left joins or have explicit fallbacks. Those fallbacks keep their values: Llamada for a missing type, Actividad for a missing subject, Pendiente for a missing status and Sin nombre for a missing source name. The reservation's client is the one joined string without a fallback. It can be null today and is passed on as null, so I declare the local as nullable and do not slip in an empty string, which would change the event's Cliente.

Take a reservation with Id 7, status Pendiente, observations "Entregar en recepción", running from 2024-05-06 10:00 to 12:00. Under the present lines its Notas is null, its colour is #3788d8, and its IdSource is 7. Under the new lines Notas is "Entregar en recepción", while the colour and IdSource are the same. If the status were Completado, the colour would be #4CAF50 both before and after. If Observaciones were null in the table, Notas would still be null, correctly this time.

Now take an activity on 2024-05-06 at 09:00 with no type and no subject, not completed. Today subtipo becomes Llamada, asunto becomes Actividad, the missing duration becomes 30, and the event ends at 2024-05-06T09:30:00. With the typed row the first two fallbacks work identically and the constant gives the same end. An activity the user thinks of as an hour long still shows as half an hour, and the code now says so plainly where before it implied otherwise.

A test should pin the notes first: a reservation with observations yields an event whose Notas equals them, and one without yields null. Next come the values that must not move, namely the 30-minute end, the blue for an open reservation and the green for a completed one. A row with a null FechaInicio should make the call throw and never yield a date in year 1. These checks belong against a real database or a connection that returns named columns, since the column matching is the very thing at stake.

The row classes stay private and nested, because they describe these two queries and nothing else, and the method's signature is untouched. The users of the calendar should notice a single difference, that reservations show their notes. If the widget displays that field without regard to its length, a long observation may probably need a look on the client side, but that is display work and does not alter what the service ought to return.

@@ -20,6 +20,46 @@
     /// Supplies the connection that both queries in ListarEventosAsync share.
     /// </summary>
     private readonly ICrmDbContext _db;
+
+    /// <summary>
+    /// Length in minutes given to every activity. The activity query reads no duration.
+    /// </summary>
+    private const int DuracionActividadMinutos = 30;
+
+    /// <summary>
+    /// Colour of every reservation that is not completed. The reservation query reads no colour.
+    /// </summary>
+    private const string ColorReservaAbierta = "#3788d8";  // azul estándar
+
+    /// <summary>
+    /// One row of the activity query. Dapper matches by name, so the properties and the selected
+    /// columns must agree one to one; a property without a column silently keeps its default.
+    /// </summary>
+    private sealed class FilaActividad
+    {
+        public int Id { get; set; }
+        public string? Subtipo { get; set; }
+        public DateTime Fecha { get; set; }
+        public string? Notas { get; set; }
+        public bool? Completado { get; set; }
+        public string? Cliente { get; set; }
+        public string? Asunto { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the reservation query, under the same rule as FilaActividad. The dates are
+    /// nullable so that a missing one is detected and does not turn into year 1.
+    /// </summary>
+    private sealed class FilaReserva
+    {
+        public int Id { get; set; }
+        public DateTime? FechaInicio { get; set; }
+        public DateTime? FechaFin { get; set; }
+        public string? Observaciones { get; set; }
+        public string? Estado { get; set; }
+        public string? Cliente { get; set; }
+        public string? NombreSource { get; set; }
+    }
 
     public CalendarioService(ICrmDbContext db) => _db = db;
 
@@ -51,30 +91,24 @@
                     a.Notas        AS Notas,
                     a.Completado   AS Completado,
                     c.Nombre       AS Cliente,
-                    a.IdContacto,
-                    a.IdProspecto,
-                    a.IdSource,
-                    a.IdOportunidad,
-                    a.Asunto       AS Asunto,
-                    c.Nombre       AS Creador
+                    a.Asunto       AS Asunto
                 FROM crm.tbActividades a
                 LEFT JOIN crm.tbClientes c ON a.IdCliente = c.ID
                 LEFT JOIN seg.tbUsuarios u ON a.IdUsuario = u.ID
                 WHERE a.Fecha >= @desde AND a.Fecha < @hasta
                   AND (@soloDe IS NULL OR u.UsuarioJalvabex = TRY_CAST(@soloDe AS INT))";
 
-            foreach (var row in await conn.QueryAsync<dynamic>(sql, new { desde, hasta, soloDe }))
+            foreach (var row in await conn.QueryAsync<FilaActividad>(sql, new { desde, hasta, soloDe }))
             {
                 // A null type falls back to "Llamada", and that value then picks the colour and
                 // the title bracket.
-                string subtipo = (string)(row.Subtipo ?? "Llamada");
-                bool completado = (bool)row.Completado;
-                DateTime inicio = (DateTime)row.Fecha;
-                // A null duration falls back to 30 minutes, so an activity at 09:00 ends at 09:30.
-                int duracion = (int?)row.DuracionMinutos ?? 30;
+                string subtipo = row.Subtipo ?? "Llamada";
+                // A missing flag stops the call; it is not taken as "not completed".
+                bool completado = row.Completado!.Value;
+                DateTime inicio = row.Fecha;
                 string color = ColorPorTipo(subtipo, completado);
-                string cliente = (string)(row.Cliente ?? "");
-                string asunto = (string)(row.Asunto ?? "Actividad");
+                string cliente = row.Cliente ?? "";
+                string asunto = row.Asunto ?? "Actividad";
 
                 // The "act-" prefix keeps activity ids distinct from reservation ids taken from
                 // another table, so both activity 7 and reservation 7 can appear. With type
@@ -85,7 +119,8 @@
                     Id = $"act-{row.Id}",
                     Title = $"[{subtipo}] {asunto}{(string.IsNullOrEmpty(cliente) ? "" : $" — {cliente}")}",
                     Start = inicio.ToString("yyyy-MM-ddTHH:mm:ss"),
-                    End = inicio.AddMinutes(duracion).ToString("yyyy-MM-ddTHH:mm:ss"),
+                    // Fixed length, so an activity at 09:00 ends at 09:30.
+                    End = inicio.AddMinutes(DuracionActividadMinutos).ToString("yyyy-MM-ddTHH:mm:ss"),
                     Color = color,
                     TextColor = "#ffffff",
                     AllDay = false,
@@ -108,14 +143,11 @@
             var sql = @"
                 SELECT
                     r.ID           AS Id,
-                    r.Tipo         AS Subtipo,
-                    r.Fecha        AS Fecha,
                     r.FechaInicio  AS FechaInicio,
                     r.FechaFin     AS FechaFin,
                     r.Observaciones AS Observaciones,
                     r.Estado       AS Estado,
                     c.Nombre       AS Cliente,
-                    r.IdUsuarioSolicita,
                     s.Nombre       AS NombreSource
                 FROM crm.tbReservasTINSources r
                 LEFT JOIN crm.tbClientes c ON r.IdCliente = c.ID
@@ -124,18 +156,19 @@
                 WHERE r.Fecha >= @desde AND r.Fecha < @hasta
                   AND (@soloDe IS NULL OR u.UsuarioJalvabex = TRY_CAST(@soloDe AS INT))";
 
-            foreach (var row in await conn.QueryAsync<dynamic>(sql, new { desde, hasta, soloDe }))
+            foreach (var row in await conn.QueryAsync<FilaReserva>(sql, new { desde, hasta, soloDe }))
             {
                 // Green marks only the "Completado" status. Any other status, including the
-                // "Pendiente" default, gets the row colour or blue.
-                string estado = (string)(row.Estado ?? "Pendiente");
+                // "Pendiente" default, gets the fixed blue.
+                string estado = row.Estado ?? "Pendiente";
                 string color = estado == "Completado"
                     ? "#4CAF50"   // verde
-                    : (string)(row.Color ?? "#3788d8");  // azul estándar
-                string cliente = (string)row.Cliente;
-                string nombreSource = (string)(row.NombreSource ?? "Sin nombre");
-                DateTime inicio = (DateTime)row.FechaInicio;
-                DateTime fin = (DateTime)row.FechaFin;
+                    : ColorReservaAbierta;
+                string? cliente = row.Cliente;
+                string nombreSource = row.NombreSource ?? "Sin nombre";
+                // A reservation without a start or an end stops the call.
+                DateTime inicio = row.FechaInicio!.Value;
+                DateTime fin = row.FechaFin!.Value;
 
                 eventos.Add(new CalendarioEvento
                 {
@@ -150,7 +183,7 @@
                     {
                         Tipo = "Reserva",
                         Subtipo = estado,
-                        Notas = row.Notas,
+                        Notas = row.Observaciones,
                         Cliente = cliente,
                         IdSource = (int)row.Id
                     }
